The recurrence pattern names, the status names and the priority names are meant to be fixed text. Other code compares values against them and stores them on calendar and task items. Today they are ordinary public static fields, so any code can assign a new value to one, for example setting RecPattern.Daily to something else. Every later read in the process would then get the wrong text, and pattern and status matching would quietly fail. These names should be impossible to overwrite, while reading them keeps returning exactly the same text as now.

The three small classes at the end of the item-properties file act as vocabularies. RecPattern holds six recurrence pattern names, Status holds the completed marker and four busy-status names, and Importance holds three priority names. They are declared as `public static string` with an initializer, for example `public static string Daily = "Daily";` and `public static string StrCompleted = "Complete";`. Nothing in those declarations stops code anywhere in the program from assigning a different string to one of them.

That matters because these fields are the only source of the names. The zip reader assigns them to items, as in `p_objCalendarProp.StrRecPattern = RecPattern.RelativeYearly;` and `p_objTaskProp.StrRecPattern = RecPattern.AbsoluteMonthly;`. It also passes them as the pattern argument to `getRecurrence`, for example `RecPattern.Daily` and `RecPattern.RelativeMonthly`. The comment above RecPattern already says that comparisons must use the exact string. So the correctness of the recurrence handling, and probably of status and priority matching as well, depends on these fields never changing after the type is initialised.

As the code stands, one stray assignment such as `RecPattern.Daily = "daily";`, or `Status.StrBusy = strValue;` written where a local was intended, compiles without any warning. After it runs, every reader of that field sees the new text for the rest of the process. Items read earlier carry "Daily", items read later carry "daily", and any equality test against `RecPattern.Daily` now fails for the earlier ones. The failure shows up far from the assignment and depends on the order of reads, which makes it very hard to track down. Because a field of this shape silently accepts a write, the compiler cannot catch the mistake.

What I want is for the compiler to reject any write to these names outside their own initializers. Reads must behave exactly as before. For each of the fourteen fields the fix is to declare it `public static readonly string` and keep the same initializer text. A read-only static field can only be assigned in its variable initializer or in a static constructor of its own class. Any other assignment becomes a compile-time error, so the accidental overwrite described above can no longer be written.

I considered `const` instead, since all the values are literal strings. The callers, however, sit in other parts of the program: the database loader reads item properties built here, and the zip reader sits next to this file. A `const` value is copied into every compiled caller. If one of these names were ever corrected, every dependent assembly would keep the old text until it was rebuilt, and the comparisons would drift apart across assemblies. That is the same class of mismatch I am trying to remove. A `static readonly` field is still read from this class at run time, so the value exists in one place only. It also stays a field of the same name and type, so existing references resolve as before.

I also thought about turning the three classes into static classes or giving them private constructors so that nobody can instantiate them. That is a different concern. Instantiating RecPattern does nothing harmful, and a static class would need a newer language version than this code may be built with. I leave the class declarations as they are and limit the change to the fields, which is where the defect lies.

There is also the option of turning each name into a get-only property. For readers that would be source compatible too. It would, however, change each member from a field to a property for any code that reflects over these classes or binds to them by field. It also adds a backing member and an accessor for every name and buys nothing over `readonly`. The read-only field is the smallest form that closes the hole.

Now the examples. Today, reading `RecPattern.Daily` yields "Daily". After `RecPattern.Daily = "daily";` runs, it yields "daily" everywhere. With the new declarations, the read still yields "Daily", and the assignment no longer compiles. The compiler reports that a static readonly field cannot be assigned except in a static constructor or a variable initializer. Likewise, `Status.StrCompleted` reads "Complete" before and after. That value is deliberately not "Completed", and I keep it exactly as it is along with the comment that warns about it. Trying to assign `Status.StrCompleted` will now be rejected.

Initialisation timing does not change in any way that matters. The fields still have plain variable initializers and I am not adding a static constructor. So the runtime's choice of when to run the type initializer stays the same, and each field holds its value before the first read just as it does now.

The change has to be checked against existing uses. Every use I know of reads these fields. It either assigns them to an item property or passes them by value into `getRecurrence`. None of that is affected by `readonly`. The one pattern that would break is passing one of these fields by `ref` or `out`. That is not allowed for a static readonly field outside its static constructor, and it would also be exactly the kind of write this task forbids. I do not expect any such call, but it is worth a quick search when building the whole solution. If a build error appears anywhere, it will point straight at code that was able to change a shared name, and that is the point of the change.

The comments have to follow the code. The RecPattern summary talks about exact-string comparisons, and I extend it to say that the names are read-only so that those comparisons stay valid. Status has no class-level summary, only the note on StrCompleted about "Complete" versus "Completed". I give it a short summary that says the names are fixed, and I leave the note on StrCompleted intact. The Importance summary says only "Priority names as text.", and I add that the names are fixed as well. None of the existing statements become false. The values, the spelling and the spaces inside names such as "Absolute Yearly" all stay exactly as they are.

The item property classes further up are not touched. MailProperties, AttachmentProperties, ContactProperties, CalendarProperties, TaskProperties and RecProperties are per-item containers whose fields are meant to be written by the reader, so making them read-only would be wrong. The same goes for the separate counts and offsets they hold, such as IntAttachCount against ObjArrayAttachments and LngFileLength against the two offsets. Their comments already describe how they work, and changing them is outside this task.

A test should pin down two things. First, every public static field of RecPattern, Status and Importance is init-only, which reflection reports through `FieldInfo.IsInitOnly`. A future addition declared the old way then fails the test at once. Second, the values are unchanged: "Absolute Yearly", "Relative Yearly", "Absolute Monthly", "Relative Monthly", "Weekly", "Daily", "Complete", "Free", "Tentative", "Busy", "OutOfOffice", "High", "Normal" and "Low". That guards against the names being retyped while the declarations are rewritten. A negative compile test is not practical in an ordinary unit test project, but the reflection check covers the same guarantee.

Finally, nothing persisted depends on the declaration form. The stored text, such as the recurrence pattern written into calendar and task items, stays the same strings. Databases or files built from earlier reads therefore still compare equal to the names after the change.

@@ -170,16 +170,17 @@
 
 	/// <summary>
 	/// Recurrence pattern names as text. Most contain a space, e.g. "Absolute Yearly", so
-	/// comparisons must use the exact string.
+	/// comparisons must use the exact string. The names are read-only, so no code can replace
+	/// one at run time and break the comparisons made against it.
 	/// </summary>
 	public class RecPattern
 	{
-		public static string AbsoluteYearly = "Absolute Yearly";
-		public static string RelativeYearly = "Relative Yearly";
-		public static string AbsoluteMonthly = "Absolute Monthly";
-		public static string RelativeMonthly = "Relative Monthly";
-		public static string Weekly = "Weekly";
-		public static string Daily = "Daily";
+		public static readonly string AbsoluteYearly = "Absolute Yearly";
+		public static readonly string RelativeYearly = "Relative Yearly";
+		public static readonly string AbsoluteMonthly = "Absolute Monthly";
+		public static readonly string RelativeMonthly = "Relative Monthly";
+		public static readonly string Weekly = "Weekly";
+		public static readonly string Daily = "Daily";
 	}
 
 	/// <summary>
@@ -200,26 +201,29 @@
 		public int IntInterval;
 	}
 
+	/// <summary>
+	/// Status names as text. The names are read-only and cannot be replaced at run time.
+	/// </summary>
 	public class Status
 	{
 		/// <summary>
 		/// Reads "Complete", not "Completed". The other four values are busy-status names.
 		/// </summary>
-		public static string StrCompleted = "Complete";
-		public static string StrFree = "Free";
-		public static string StrTentative = "Tentative";
-		public static string StrBusy = "Busy";
-		public static string StrOutOfOffice = "OutOfOffice";
-	}
-
-	/// <summary>
-	/// Priority names as text.
+		public static readonly string StrCompleted = "Complete";
+		public static readonly string StrFree = "Free";
+		public static readonly string StrTentative = "Tentative";
+		public static readonly string StrBusy = "Busy";
+		public static readonly string StrOutOfOffice = "OutOfOffice";
+	}
+
+	/// <summary>
+	/// Priority names as text. The names are read-only and cannot be replaced at run time.
 	/// </summary>
 	public class Importance
 	{
-		public static string StrHigh = "High";
-		public static string StrNormal = "Normal";
-		public static string StrLow = "Low";
+		public static readonly string StrHigh = "High";
+		public static readonly string StrNormal = "Normal";
+		public static readonly string StrLow = "Low";
 	}
 		
 }
